A field can override its Warning and Critical thresholds, but nothing checks the overrides. A Ram field with only Warning set to 95 ends up with a warning above its default critical of 90, so the warning state can never appear before critical. The same goes for a Storage warning set below 5, values outside 0 to 100, and thresholds on kinds such as Hostname that have none. Preset editors and loaders need one place that reports these mistakes readably, per field, without throwing and without changing today's threshold lookups.

Today `WarningOf` and `CriticalOf` resolve each threshold on its own. The field's override wins when it is set, and otherwise the catalog default applies. They never look at each other, so nothing guarantees the pair makes sense. The catalog table encodes a direction for each threshold kind. Cpu and Ram are HigherIsWorse with warning below critical, at 80/95 and 80/90. Storage is LowerIsWorse with warning above critical, at 15/5. A partial override can silently break that order. The renderer probably compares a value against both numbers, so an inverted pair makes the warning band empty.

What is missing is a check that a preset editor or loader can call to learn what is wrong with a field's thresholds. It should not throw, because a preset with a questionable threshold still renders, and the render path through `FieldFormatter` must keep getting the same numbers it gets now. So I leave `WarningOf` and `CriticalOf` exactly as they are and add a separate `Validate(FieldSettings)` that returns a list of readable problems. The list is empty when the field is fine. Clamping or reordering inside the existing lookups would be the other obvious route. It would quietly change rendering for presets that exist today, and it would hide the mistake instead of reporting it.

The check needs the direction of a kind. The table already carries it implicitly: every kind with thresholds has distinct defaults, and the order of those defaults is the direction. Kinds with `ThresholdKind.None` carry 0 for both, and so does the fallback that `Get` builds for an unknown kind. A small private `DirectionOf` derives +1 when the default warning lies below the default critical (higher is worse), -1 when it lies above (lower is worse), and 0 when they are equal (no thresholds). Because this leans on an invariant of the table, I state that invariant in the comment on `Items`, so a future entry does not give a threshold kind equal defaults.

Validation then has three rules. If the direction is 0 and either override is set, the field gets a problem saying the kind has no thresholds to compare against, and the other checks are skipped. Otherwise each set override must lie within 0 to 100. All three threshold descriptions in the table are percentages, "free %" for Storage and "used %" for Cpu and Ram, so anything outside that range can never be reached. Finally, the effective pair from `WarningOf` and `CriticalOf` must respect the direction. I test `(warning - critical) * direction >= 0` as the failure. That single expression covers both directions, and it also flags equal values, where the warning never shows on its own because critical takes over at the same point.

Some examples. A Ram field with Warning 95 and Critical null resolves to 95 and 90 today and renders without complaint. Under the new check the direction is +1 and (95 − 90) · 1 = 5, so the list holds "Ram: Warning 95 is not below Critical 90." A Storage field with Warning 3 resolves to 3 and 5. The direction is -1, (3 − 5) · −1 = 2, and it reports "Storage: Warning 3 is not above Critical 5." A Cpu field with Warning 70 gives 70 against 95, the product is −25, and the list stays empty, as it does for any field with no overrides.

The fallback for unknown kinds deserves a thought. `Get` builds a definition with both thresholds at 0, so its direction is 0. An unknown kind with no overrides validates clean, and one with overrides is reported as having no thresholds, which is what the catalog knows about it.

I also extend the file's header comment so it describes the new check alongside the existing lookups. The summaries of `WarningOf` and `CriticalOf` stay true, because their behaviour does not change. Nothing in `All`, `Get` or `Create` changes, so the built-in presets and test helpers that call `Create` keep producing the same fields.

A test should pin the three examples above. It should also cover a Hostname field with Warning set, which gives exactly one problem. A Cpu field with Critical 120 should give a range problem and no ordering problem, since 80 against 120 is still in order. A Ram field with Warning equal to Critical at 90 should be reported.

@@ -3,7 +3,8 @@
  * answers label and threshold lookups from it. Get returns the stored definition, or builds a
  * generic one labelled "Kind:" for a kind not in the table, so callers never get null. Create and
  * both threshold helpers go through Get. A field's own Warning or Critical overrides the table
- * only when it is set.
+ * only when it is set. Validate checks a field's own thresholds against the direction of its kind
+ * and returns readable problems instead of throwing, so an editor can show them next to the field.
  */
 namespace DeskInfo.Contracts.Presets;
 
@@ -15,7 +16,8 @@
 	/// critical, per-session. Only Storage, Cpu and Ram have thresholds. Storage is LowerIsWorse,
 	/// so its warning of 15 lies above its critical of 5. Cpu and Ram are HigherIsWorse, so their
 	/// warning lies below their critical. Kinds with ThresholdKind.None carry 0 for both
-	/// thresholds. CustomText has an empty default label.
+	/// thresholds. CustomText has an empty default label. Validate reads the direction from these
+	/// defaults, so a kind with thresholds must keep its warning and critical apart.
 	/// </summary>
 	private static readonly Dictionary<FieldKind, FieldDefinition> Items = new()
 	{
@@ -47,6 +49,13 @@
 	public static FieldDefinition Get(FieldKind kind) =>
 		Items.TryGetValue(kind, out var found) ? found : new FieldDefinition(kind, kind + ":", kind.ToString(), ThresholdKind.None, 0, 0, false);
 
+	/// <summary>
+	/// +1 when higher is worse (warning below critical), -1 when lower is worse (warning above
+	/// critical), 0 when the kind has no thresholds (both defaults equal).
+	/// </summary>
+	private static int DirectionOf(FieldDefinition definition) =>
+		definition.DefaultWarning < definition.DefaultCritical ? 1 : definition.DefaultWarning > definition.DefaultCritical ? -1 : 0;
+
 	/// <summary>A new enabled field, with the default label when none is given.</summary>
 	public static FieldSettings Create(FieldKind kind, string? label = null) => new()
 	{
@@ -67,4 +76,32 @@
 	/// 5.
 	/// </summary>
 	public static double CriticalOf(FieldSettings field) => field.Critical ?? Get(field.Kind).DefaultCritical;
+
+	/// <summary>
+	/// Lists what is wrong with a field's own thresholds, empty when nothing is: an override on a
+	/// kind without thresholds, a value outside 0 to 100, or a warning that does not lie before the
+	/// critical value in the kind's direction. WarningOf and CriticalOf are not affected.
+	/// </summary>
+	public static IReadOnlyList<string> Validate(FieldSettings field)
+	{
+		var problems = new List<string>();
+		int direction = DirectionOf(Get(field.Kind));
+		if (direction == 0)
+		{
+			if (field.Warning is not null || field.Critical is not null)
+				problems.Add($"{field.Kind} has no thresholds, so Warning and Critical have nothing to compare against.");
+			return problems;
+		}
+
+		if (field.Warning is < 0 or > 100)
+			problems.Add($"{field.Kind}: Warning {field.Warning} is outside 0 to 100.");
+		if (field.Critical is < 0 or > 100)
+			problems.Add($"{field.Kind}: Critical {field.Critical} is outside 0 to 100.");
+
+		double warning = WarningOf(field);
+		double critical = CriticalOf(field);
+		if ((warning - critical) * direction >= 0)
+			problems.Add($"{field.Kind}: Warning {warning} is not {(direction > 0 ? "below" : "above")} Critical {critical}.");
+		return problems;
+	}
 }
